Running the documents test changes the database it runs against. It points document types 17 and 19 at temporary folders and then deletes those folders, but leaves both types aimed at them. Anything that later stores or opens a document of those types, in another test or in a shared development database, is sent to a folder that is gone. After the test, passed or failed, both types should have the folder and thumbnail setting they had before, or no row if they had none. The temporary folders should go even if the database cleanup fails. Cover the restoring with its own case.

The test needs real folders behind two document types, so it redirects types 17 and 19 in dokuman_tipleri to a temporary root and resets Dokumanlar.DokumanTanimlari so that those folders are picked up. That is a reasonable way to test against the real table. The trouble lies in how it ends: the finally block deletes the dokuman_listesi rows of master 8123, deletes the folder tree, and stops. Nothing there touches the two type rows again.

So the cleanup is only half of what the setup does. The root has a fresh Guid in its name on every run, which means the path left in the table is never valid again. The definitions held in DokumanTanimlari are probably loaded from that table, so within the same process they go on naming the deleted folders too. A later test that relies on type 17 or 19 without redirecting it first would fail for a reason that has nothing to do with its own subject.

Take type 17 stored beforehand with folder D:\belge\arac and thumbnail flag 0. Under the present lines the row ends up with the temporary arac path and flag 1, and the directory behind that path no longer exists. If type 19 has no row at all beforehand, it has one afterwards, pointing at the temporary sirket path. With the new lines, type 17 goes back to D:\belge\arac and 0, and type 19 disappears again.

Deleting both type rows in the finally block would be the shortest cure, but it is wrong wherever the types are already defined: it trades a misdirected row for a missing one. Writing fixed default folders back is no better, since the test has no way of knowing what an installation uses. The only correct value is the one that stood there before, so it has to be read before the upsert runs.

I let the database itself compose the restoring statements. TipGeriAlSql joins the requested ids to dokuman_tipleri and gives one statement for each: an update carrying the current dizin and kucukresim when the row exists, a delete when it doesn't. The %L placeholder of the server's format function quotes values, including apostrophes and backslashes in paths, and writes NULL for a null. That saves me from fetching typed columns and deciding how each should be turned into text on the C# side.

Only those two columns need restoring for a stored type, because they are what the upsert overwrites; the comment above it says as much. The update therefore leaves the name and the other columns alone, and a type keeps its own description throughout. Removing and reinserting the whole row would work too, but it would have to know every column of the table and could trip over rows elsewhere that refer to the type.

The moment of reading matters. I take the snapshot once the paths are composed but before the first directory is created. If the database can't be reached, the test stops there with no folder on disk and nothing to undo. Reading it inside the try block would force the finally block to cope with a snapshot that was never taken, which complicates the cleanup for no gain.

The cleanup has an ordering weakness of its own. Today the folder removal follows the database call directly, so an exception from that call skips it and the tree stays in the temp directory. I put the database part in an inner try, with the cache reset and the folder removal in its finally. The reset comes after the restoring statements, so that whoever asks for the definitions next should load the restored rows and not the temporary ones. Within the database call, the document rows go before the types, which keeps the order safe if the list refers to the type table.

For reading I add a small Oku helper that returns the first column of a query. It fills a DataTable through NpgsqlDataAdapter, and that choice is deliberate: Fill opens a connection that is closed and uses one that is already open, so the helper doesn't depend on which state Db.Baglan hands back. It needs the System.Data namespace for DataTable, and nothing beyond the Npgsql library the tests already use.

The restoring deserves a case of its own, because a mistake in it would be silent: the main test would still pass and only its neighbours would suffer. The new case works on ids 8117 and 8119 so that it never disturbs types 17 and 19. It stores 8117 with folder eski'dizin and flag 0, leaves 8119 absent, takes the snapshot, and then overwrites both with gecici and 1.

It first asserts that the overwrite really happened, reading 8117|gecici|1 and 8119|gecici|1, since otherwise a restore that does nothing could pass. After the restoring statements run, exactly one row must remain, 8117|eski'dizin|0. The apostrophe is there to pin the quoting, and the missing second row pins the delete branch. Its own finally block removes both ids, so a failed assertion leaves nothing behind.

There is a limit I accept. A database in which an earlier run has already left temporary paths will have those same paths faithfully put back, because the snapshot can't tell a stale folder from an intended one; such rows need correcting once by hand. A process killed before its finally block also still leaves the redirection in place. Guessing which folders look temporary would be a worse habit for a test than restoring precisely what it finds. The header comment also has to change, since it describes a cleanup that covers only the rows and the folder tree.

@@ -4,10 +4,12 @@
  * looked up by id or by file name. The test builds a temporary root with one folder per type,
  * points types 17 and 19 at them in dokuman_tipleri, and resets Dokumanlar.DokumanTanimlari so
  * those folders are the ones used. Its finally block removes its rows and the whole folder tree
- * even when an assert fails.
+ * and puts types 17 and 19 back as they were, even when an assert fails. A second test checks
+ * that putting back on two types of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -34,6 +36,56 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
         }
 
+        /// <summary>The first column of every row the query gives, as text.</summary>
+        private static string[] Oku(string sql)
+        {
+            DataTable t = new DataTable();
+            using (NpgsqlConnection c = Db.Baglan())
+            using (NpgsqlDataAdapter a = new NpgsqlDataAdapter(sql, c))
+                a.Fill(t);
+            return t.Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// The SQL that takes the given types back to how they stand now: a stored type gets its
+        /// folder and thumbnail flag again, a type without a row is deleted.
+        /// </summary>
+        private static string TipGeriAlSql(params int[] tipler)
+        {
+            // %L quotes the value as an SQL literal and writes NULL for a null.
+            return string.Join("\n", Oku(string.Format(@"select case when t.dokumantipid is null
+                    then format('delete from dokuman_tipleri where dokumantipid = %s;', i.id)
+                    else format('update dokuman_tipleri set dizin = %L, kucukresim = %L where dokumantipid = %s;', t.dizin, t.kucukresim, i.id) end
+                from unnest(array[{0}]) as i(id) left join dokuman_tipleri t on t.dokumantipid = i.id",
+                string.Join(", ", tipler))));
+        }
+
+        [Fact]
+        public void Tip_tanimlari_eski_haline_doner()
+        {
+            const string oku = @"select concat_ws('|', dokumantipid, dizin, kucukresim) from dokuman_tipleri
+                where dokumantipid in (8117, 8119) order by dokumantipid";
+            try
+            {
+                // 8117 is stored before the snapshot, 8119 is not.
+                Db.Calistir(@"delete from dokuman_tipleri where dokumantipid in (8117, 8119);
+                    insert into dokuman_tipleri (dokumantipid, adi, aciklama, dizin, kucukresim, yetkituru)
+                        values (8117, 'Eski', '', 'eski''dizin', 0, 0)");
+                string geriAl = TipGeriAlSql(8117, 8119);
+                Db.Calistir(@"insert into dokuman_tipleri (dokumantipid, adi, aciklama, dizin, kucukresim, yetkituru)
+                        values (8117, 'Eski', '', 'gecici', 1, 0), (8119, 'Yeni', '', 'gecici', 1, 0)
+                    on conflict (dokumantipid) do update set dizin = excluded.dizin, kucukresim = excluded.kucukresim");
+                Assert.Equal(new[] { "8117|gecici|1", "8119|gecici|1" }, Oku(oku));
+
+                Db.Calistir(geriAl);
+                Assert.Equal(new[] { "8117|eski'dizin|0" }, Oku(oku));
+            }
+            finally
+            {
+                Db.Calistir("delete from dokuman_tipleri where dokumantipid in (8117, 8119)");
+            }
+        }
+
         [Fact]
         public void Dokuman_klasore_kucuk_resmiyle_saklanir_ve_okunur()
         {
@@ -41,6 +93,8 @@
             // dashes), so files left by an earlier run can't collide.
             string kok = Path.Combine(Path.GetTempPath(), "ytdok-" + Guid.NewGuid().ToString("N"));
             string arac = Path.Combine(kok, "arac"), sirket = Path.Combine(kok, "sirket");
+            // Read before anything is changed or created, so a failure here leaves nothing behind.
+            string geriAl = TipGeriAlSql(17, 19);
             // Only the arac folder gets a thumbs subfolder, because type 17 is stored with
             // kucukresim 1 and type 19 with 0; the test later checks that no thumbs folder appears
             // under sirket.
@@ -52,8 +106,8 @@
                 b.Save(kaynak, ImageFormat.Jpeg);
             try
             {
-                // The upsert on dokumantipid lets reruns overwrite the folder and thumbnail flag
-                // instead of failing on the key, and EscapeText turns each folder into a quoted
+                // The upsert on dokumantipid overwrites the folder and thumbnail flag of a stored
+                // type (geriAl puts them back), and EscapeText turns each folder into a quoted
                 // SQL literal. Rows of master 8123 left by an earlier run are deleted so the
                 // listing below sees only this run's rows.
                 Db.Calistir(string.Format(@"insert into dokuman_tipleri (dokumantipid, adi, aciklama, dizin, kucukresim, yetkituru)
@@ -113,9 +167,17 @@
             finally
             {
                 // Runs whether or not the asserts passed, so the next run starts with no rows for
-                // master 8123.
-                Db.Calistir("delete from dokuman_listesi where masterid = 8123");
-                Directory.Delete(kok, true);
+                // master 8123 and types 17 and 19 don't keep pointing at the deleted folders.
+                try
+                {
+                    Db.Calistir("delete from dokuman_listesi where masterid = 8123;\n" + geriAl);
+                }
+                finally
+                {
+                    // Reset after the rows are back, so the temporary folders aren't kept in memory.
+                    Dokumanlar.DokumanTanimlari = null;
+                    Directory.Delete(kok, true);
+                }
             }
         }
     }
